A card's draw animation always finishes by putting the card at its own target and marking it as no longer being drawn, whatever has happened to the card since. If the player picks the card up mid-draw, the animation keeps pulling it and then snaps it out of their finger. If the card is drawn again before the first draw is over, the older one drags it back to the old place and marks it as arrived too early. A card that is picked up should be settled and left to the finger, and only the latest draw should decide when and where it arrives.

The draw animation is a sequence of three steps: the first marks the card as being drawn, shows its object and starts an iTween move, the second waits for `DRAW_MOVE_TIME`, and the third writes `toPosition` into the local position and calls `SetOnDraw(false)`. That last step is unconditional. It never asks whether the draw it belongs to still has any claim on the card, and 0.3 seconds is long enough for that to change.

The first way it goes wrong is the finger. `SetOnMove` only stores its flag, so picking a card up tells the draw nothing. Say a card is drawn to (2, 0, 0), the player takes it after 0.1 seconds and holds it at (0, 3, 0). Today the tween keeps pulling at the object alongside the drag, and at 0.3 seconds the last step puts the card at (2, 0, 0) while `IsOnMove` is still true. In between, `IsOnDraw` and `IsOnMove` are both true, which makes no sense for one card.

The second way is two overlapping draws of the same card. Suppose one goes to (1, 0, 0) at time zero and another to (2, 0, 0) at 0.2 seconds. At 0.3 seconds the older sequence writes (1, 0, 0) and clears the drawn flag, although the newer one runs until 0.5. The summon token panel reads `IsOnDraw` to decide whether it may show, so a flag cleared early can probably bring that panel up over a card still on its way.

Both come from the same gap: the card knows that it is being drawn, but not by which draw. So I want the card to remember the run that currently moves it, as a small private object holding the game object and the target. The first step creates it and stores it on the card, and the last step finishes only if that very object is still the stored one. With the two draws above, the step at 0.3 seconds finds a different run and does nothing, and the one at 0.5 places the card at (2, 0, 0) and clears the flag.

Testing `IsOnDraw` in the last step looks simpler, but it does not work. During overlapping draws the flag is true for both, so the older one would still pass the test. Testing `IsOnMove` there is no better: a quick pick-up and release can fit inside the wait, and the step would then snap a card that has already been let go. Identity of the run answers both cases without guessing from flags.

For the pick-up I have to choose between freezing the card where it is and finishing the draw early. I prefer finishing. The card goes to the place it was heading for, the drawn flag clears, and the finger takes over from there. This is the state a completed draw leaves behind, so whatever puts a released card back probably finds what it expects, whereas a frozen card could be left halfway. In the first example the card is set to (2, 0, 0) at 0.1 seconds, `IsOnDraw` turns false, and the step at 0.3 leaves it under the finger. How the drag code remembers its starting point still has to be checked, but a settled place is the better one to start from.

The tween itself must be stopped too, otherwise it goes on writing positions until its time is up. `iTween.Stop` with the type "move" does that and leaves scaling or rotation on the same object alone. I only do this on a pick-up, not at the normal end, because some other move may have been started on the object by then and a finished draw has no business cancelling it.

The player view calls `SetOnDraw(false)` itself. I leave that as a plain flag change that does not drop the remembered run, so the animation still lands the card at its target as it does now. It also means a pick-up after such a call still stops the tween, which a check on `IsOnDraw` would miss. `SetOnMove(false)`, which the stop-move effect uses, keeps its meaning and touches no draw.

Two edges deserve care. `SetOnMove(true)` never touches the game object today, so if that object has been destroyed mid-draw it must still just set the flag; the pick-up path returns early in that case. And a draw that starts while `IsOnMove` is still set runs normally, since the flag may be left over from an earlier move. Only a pick-up made during the draw ends it.

Tests should pin down both examples: after a pick-up mid-draw, `IsOnDraw` is false at once and a position set afterwards survives the end of the sequence; with two overlapping draws, the end of the first changes neither position nor flag, and the end of the second does both. A single undisturbed draw should still end at its target with the flag cleared, and the sequence keeps its length in every case because the wait is untouched.

@@ -50,7 +50,7 @@
             get { return _buildInfo.ResourceMgr as IBattleResourceMgr; }
         }
 
-        /// <summary>The card is being drawn (its draw effect is playing).</summary>
+        /// <summary>The card is being drawn (its draw effect is playing and was not ended early).</summary>
         public bool IsOnDraw { get; private set; }
 
         /// <summary>The draw effect of the card starts.</summary>
@@ -70,9 +70,27 @@
         /// <summary>Seconds a drawn card takes to reach its place.</summary>
         private const float DRAW_MOVE_TIME = 0.3f;
 
+        /// <summary>One run of the draw animation: the object it moves and the place it moves it to.</summary>
+        private class DrawFlight
+        {
+            public readonly GameObject CardObject;
+
+            public readonly Vector3 ToPosition;
+
+            public DrawFlight(GameObject cardObject, Vector3 toPosition)
+            {
+                CardObject = cardObject;
+                ToPosition = toPosition;
+            }
+        }
+
+        /// <summary>The draw that moves the card now; null when none does.</summary>
+        private DrawFlight _drawFlight;
+
         /// <summary>
         /// The draw animation: the card's object shows and moves to the position (local to its
-        /// parent); the card counts as being drawn until it arrives.
+        /// parent); the card counts as being drawn until it arrives. A later draw of the card takes
+        /// over from this one, and picking the card up ends it at once.
         /// </summary>
         public VfxBase Draw(Vector3 toPosition)
         {
@@ -81,9 +99,12 @@
             {
                 return NullVfx.GetInstance();
             }
+            DrawFlight flight = null;
             return SequentialVfxPlayer.Create(
                 InstantVfx.Create(() =>
                 {
+                    flight = new DrawFlight(view.GameObject, toPosition);
+                    _drawFlight = flight;
                     SetOnDraw(true);
                     view.GameObject.SetActive(true);
                     iTween.MoveTo(view.GameObject, iTween.Hash("position", toPosition, "time", DRAW_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
@@ -91,9 +112,21 @@
                 WaitVfx.Create(DRAW_MOVE_TIME),
                 InstantVfx.Create(() =>
                 {
-                    view.GameObject.transform.localPosition = toPosition;
-                    SetOnDraw(false);
+                    FinishDraw(flight);
                 }));
+        }
+
+        /// <summary>
+        /// The card arrives at the place of the draw. Does nothing when the draw no longer moves
+        /// the card: a later one took over, or it was ended early.
+        /// </summary>
+        private void FinishDraw(DrawFlight flight)
+        {
+            if (flight != _drawFlight)
+                return;
+            _drawFlight = null;
+            flight.CardObject.transform.localPosition = flight.ToPosition;
+            SetOnDraw(false);
         }
 
         /// <summary>The card is being moved by the player's finger.</summary>
@@ -101,7 +134,21 @@
 
         public void SetOnMove(bool isOnMove)
         {
+            if (isOnMove)
+                EndDrawForMove();
             IsOnMove = isOnMove;
+        }
+
+        /// <summary>
+        /// The player picks the card up while it is being drawn: the card is put in its place at
+        /// once, so that the draw does not pull it away from the finger.
+        /// </summary>
+        private void EndDrawForMove()
+        {
+            if (_drawFlight == null || _drawFlight.CardObject == null)
+                return;
+            iTween.Stop(_drawFlight.CardObject, "move");
+            FinishDraw(_drawFlight);
         }
 
         /// <summary>The detail shows this card's buff details (opened from the log).</summary>
